The two migrations that fix turning cut types and milling shoulder diameters change data the moment they run. Nobody can see beforehand how many rows each table would be touched in. Before migrating a customer database, it should be possible to run both migrations in a preview mode. That mode reports, per table, how many rows the statement would change, and it leaves the data untouched. Existing calls must behave exactly as now, with the same statements, log texts and order. Preview log lines must read differently from real updates so the two cannot be confused.

Both public methods in this class follow the same pattern. They work out the connection type, build a command through ConnectionFactory, and for each table assign an UPDATE to CommandText. They call ExecuteNonQuery and log "N row(s) updated for … in X table" through AddLogs. Updateturnroughcuttype does this three times, once per turning roughing table, with the fixed clauses "SET cuttype=2" and "WHERE TurningMethod=2". UpdateShoulderDia reads the applicable milling tool IDs first. Then, for each tooling table mapped to a tool, it runs an UPDATE that copies the diameter expression into ShoulderDia, and usually sets ShankLength too, restricted by "WHERE ShankType = 0 ".

There is no way to ask either method what it would do. The only outcome is the write itself. The count that is logged only shows up after the rows have changed. The WHERE clauses are the part that decides scope, and they are simple enough to count directly. That makes a non-destructive preview cheap to offer.

I want an optional trailing parameter, previewOnly, defaulting to false, on both methods. The migration driver calls each method with only the connection and transaction by reference. An optional parameter keeps those calls compiling and behaving exactly as today. Overloads would also work, but they would duplicate signatures that already pass two ref dynamics, for no gain.

For the counting itself, I considered branching inline at each of the four execution sites. That would mean writing the SELECT COUNT and the ExecuteScalar call four times, right next to UPDATE strings that are already repetitive. Instead I add one private helper, ExecuteOrPreviewUpdate. It takes the command, the update query by ref, the table name, the WHERE clause and the flag. When previewOnly is false, it assigns the query unchanged and returns ExecuteNonQuery, so the real path sends byte-for-byte the same SQL as now. When the flag is true, it replaces the query with "SELECT COUNT(*) FROM " + table + " " + where and returns the scalar converted with Convert.ToInt32.

I pass the query by ref for a specific reason. UpdateShoulderDia's per-table catch logs "Error : " + strQuery + " @ " + message. In preview mode that log should show the statement that actually ran, which is the count, not an UPDATE that never ran. Letting the helper overwrite strQuery keeps that error text truthful without touching the catch.

Convert.ToInt32 matters here. COUNT(*) probably comes back as a 64-bit value from SQLite and as a 32-bit one from OleDb, and Convert handles both. The command from GetDbCommand is typed dynamically, because it is created from dynamic arguments. So the helper takes it as dynamic. The return of ExecuteNonQuery then converts implicitly to int, just as it does today when assigned to numberRowsUpdated.

The log text needs a second small helper, RowsUpdatedText. It produces "N row(s) updated" normally and "N row(s) would be updated" in preview. Each AddLogs call keeps its existing suffix, " for cuttype in TurnRghOperParams table" or " for ShoulderDia, ShankLength in " + table + " table". In the normal path the concatenated message is therefore character-for-character what it is now.

Here is an example for the turning tables. Suppose TurnRghOperParams holds four rows with TurningMethod=2. Today the method sends "UPDATE TurnRghOperParams  SET cuttype=2 WHERE TurningMethod=2", sets cuttype on those four rows and logs "4 row(s) updated for cuttype in TurnRghOperParams table". With previewOnly true it sends "SELECT COUNT(*) FROM TurnRghOperParams WHERE TurningMethod=2". That returns 4, nothing is written, and the log says "4 row(s) would be updated for cuttype in TurnRghOperParams table". Rows that already have cuttype 2 are counted in both cases, because both use the same WHERE clause.

For the shoulder migration, take tool type 22, diameter expression D, and a mapped table T. The normal path still builds "UPDATE T SET ShoulderDia  = D  , ShankLength = BodyLen  WHERE ShankType = 0 ". The preview path runs "SELECT COUNT(*) FROM T WHERE ShankType = 0 ". Tool types 9, 10, 15, 17 and 18 still get the single-space shankLenQueryStr. The IsNullOrWhiteSpace check that picks the ShoulderDia-only message is not affected, so the preview message for them reads "… would be updated for ShoulderDia in T table".

One limitation of preview is deliberate, and I want to document it. The count only exercises the table name and the WHERE column. Suppose D names a column that T lacks, or ShoulderLen or BodyLen is missing. The real UPDATE would fail, but the preview count succeeds. Evaluating the SET expressions inside a derived table would catch that. However, it would make the preview SQL depend on subquery support in both providers, and it would no longer be a plain count of affected rows. I keep the preview as a scope report.

Preview still runs every read the migration performs. That covers the MchToolTypeDesc query and GetToolDiaField, which I expect only reads, though that is worth confirming. So a preview can still end early through the outer catch if those fail, exactly as the real run does. The "If any update throws, the rest are skipped" comment in the turning method stays accurate: a failing count stops the remaining tables in the same way. The comment that said one command is reused "for all three updates" becomes slightly wrong in preview, so I reword it to "all three tables" and mention the count swap. I also extend the shoulder query comment and the file header to describe preview mode.

Nothing changes for the existing callers. Their two-argument calls bind to previewOnly false, they send the same SQL in the same order, and they log the same texts. The transaction they pass is used the same way. In preview no write happens inside it at all, so a caller may commit or roll back afterwards without effect on the data.

Tests should pin down two things. First, with the default, the turning tables end up with cuttype 2 on TurningMethod=2 rows, and the log messages are unchanged. Second, with previewOnly true against a SQLite database seeded with a known number of matching rows, the table contents are identical before and after, and the log contains "would be updated" with that exact count. A shoulder test seeded with ShankType 0 and non-zero rows should show that only the ShankType 0 rows are counted.

@@ -5,7 +5,9 @@
  * rows whose TurningMethod is 2. The other reads applicable milling tool type IDs, then copies a
  * per-tool diameter expression into ShoulderDia, and for most tool types sets ShankLength, in each
  * tooling table mapped to that tool. Each statement's row count or error text goes to AddLogs, and
- * neither method throws to its caller.
+ * neither method throws to its caller. Both accept an optional preview flag; when it is set,
+ * each UPDATE is replaced by a row count over the same table and WHERE clause, the count is
+ * logged as rows that would be updated, and no data in the target database is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         #region "Update turnRoughcuttype"
 
-        public void Updateturnroughcuttype(ref dynamic _targetConnection, ref dynamic _targetTransaction)
+        public void Updateturnroughcuttype(ref dynamic _targetConnection, ref dynamic _targetTransaction, bool previewOnly = false)
         {
             try
             {
@@ -27,8 +29,9 @@
                 var connectionType = Utils.IsSQLiteDatabase(ref _targetConnection)
                     ? ConnectionType.SQLiteType
                     : ConnectionType.OleDBType;
-                // One command is reused for all three updates, changing only CommandText between
-                // executions.
+                // One command is reused for all three tables, changing only CommandText between
+                // executions. In preview mode each UPDATE is swapped for a row count over the same
+                // WHERE clause, so the target tables are left untouched.
                 using (var _targetCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, connectionType))
                 {
                     _targetCommand.Connection = (dynamic)_targetConnection;
@@ -36,25 +39,22 @@
                     strQuery = "UPDATE TurnDefPrmRghOperParams "
                                     + " SET cuttype=2 "
                                     + "WHERE TurningMethod=2";
-                    _targetCommand.CommandText = strQuery;
-                    numberRowsUpdated = _targetCommand.ExecuteNonQuery();
+                    numberRowsUpdated = ExecuteOrPreviewUpdate(_targetCommand, ref strQuery, "TurnDefPrmRghOperParams", "WHERE TurningMethod=2", previewOnly);
                     // If any update throws, the rest are skipped, and the catch below only logs
                     // the message, so the caller cannot tell that the migration was partial.
-                    AddLogs(numberRowsUpdated.ToString() + " row(s) updated for cuttype in TurnDefPrmRghOperParams table");
+                    AddLogs(RowsUpdatedText(numberRowsUpdated, previewOnly) + " for cuttype in TurnDefPrmRghOperParams table");
 
                     strQuery = "UPDATE TurnRghOperParams "
                                     + " SET cuttype=2 "
                                     + "WHERE TurningMethod=2";
-                    _targetCommand.CommandText = strQuery;
-                    numberRowsUpdated = _targetCommand.ExecuteNonQuery();
-                    AddLogs(numberRowsUpdated.ToString() + " row(s) updated for cuttype in TurnRghOperParams table");
+                    numberRowsUpdated = ExecuteOrPreviewUpdate(_targetCommand, ref strQuery, "TurnRghOperParams", "WHERE TurningMethod=2", previewOnly);
+                    AddLogs(RowsUpdatedText(numberRowsUpdated, previewOnly) + " for cuttype in TurnRghOperParams table");
 
                     strQuery = "UPDATE TurnThrdRghOperParams "
                                     + " SET cuttype=2 "
                                     + "WHERE TurningMethod=2";
-                    _targetCommand.CommandText = strQuery;
-                    numberRowsUpdated = _targetCommand.ExecuteNonQuery();
-                    AddLogs(numberRowsUpdated.ToString() + " row(s) updated for cuttype in TurnThrdRghOperParams table");
+                    numberRowsUpdated = ExecuteOrPreviewUpdate(_targetCommand, ref strQuery, "TurnThrdRghOperParams", "WHERE TurningMethod=2", previewOnly);
+                    AddLogs(RowsUpdatedText(numberRowsUpdated, previewOnly) + " for cuttype in TurnThrdRghOperParams table");
                 }
 
             }
@@ -64,7 +64,7 @@
             }
         }
         #endregion
-        public void UpdateShoulderDia(ref dynamic _targetConnection, ref dynamic _targetTransaction)
+        public void UpdateShoulderDia(ref dynamic _targetConnection, ref dynamic _targetTransaction, bool previewOnly = false)
         {
             try
             {
@@ -130,20 +130,21 @@
 
                                 // For type 22 with diameter expression D, this builds "UPDATE
                                 // <table> SET ShoulderDia  = D  , ShankLength = BodyLen  WHERE
-                                // ShankType = 0 ".
+                                // ShankType = 0 ". In preview mode it is replaced by a count over
+                                // the same table and WHERE clause; the SET expressions are not
+                                // evaluated then.
                                 strQuery = "UPDATE " + toolTableName.ToString() + " SET ShoulderDia  = " + strTable.ToString() + " " + shankLenQueryStr.ToString() +" WHERE ShankType = 0 ";
-                                _targetCommand.CommandText = strQuery;
-                                numberRowsUpdated = _targetCommand.ExecuteNonQuery();
+                                numberRowsUpdated = ExecuteOrPreviewUpdate(_targetCommand, ref strQuery, toolTableName, "WHERE ShankType = 0 ", previewOnly);
                                 // The single-space value set for types 9, 10, 15, 17 and 18 counts
                                 // as whitespace, so those tables take the ShoulderDia-only
                                 // message.
                                 if (string.IsNullOrWhiteSpace(shankLenQueryStr))
                                 {
-                                    AddLogs(numberRowsUpdated.ToString() + " row(s) updated for ShoulderDia in " + toolTableName.ToString() + " table");
+                                    AddLogs(RowsUpdatedText(numberRowsUpdated, previewOnly) + " for ShoulderDia in " + toolTableName.ToString() + " table");
                                 }
                                 else
                                 {
-                                    AddLogs(numberRowsUpdated.ToString() + " row(s) updated for ShoulderDia, ShankLength in " + toolTableName.ToString() + " table");
+                                    AddLogs(RowsUpdatedText(numberRowsUpdated, previewOnly) + " for ShoulderDia, ShankLength in " + toolTableName.ToString() + " table");
                                 }
                             }
                         }
@@ -158,5 +159,27 @@
                 AddLogs(ex.Message);
             }
         }
+
+        // Runs strQuery as an update and returns the affected row count. In preview mode strQuery
+        // is replaced by a COUNT(*) over tableName with the same WHERE clause, so callers that log
+        // strQuery on failure report the statement that actually ran, and nothing is written.
+        private int ExecuteOrPreviewUpdate(dynamic command, ref string strQuery, string tableName, string whereClause, bool previewOnly)
+        {
+            if (previewOnly)
+            {
+                strQuery = "SELECT COUNT(*) FROM " + tableName + " " + whereClause;
+                command.CommandText = strQuery;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+            command.CommandText = strQuery;
+            return command.ExecuteNonQuery();
+        }
+
+        // Leading part of the per-table log message; the normal text is unchanged so existing
+        // logs read the same, and preview counts are worded as rows that would be updated.
+        private string RowsUpdatedText(int numberRows, bool previewOnly)
+        {
+            return numberRows.ToString() + (previewOnly ? " row(s) would be updated" : " row(s) updated");
+        }
     }
 }
